The text form of SyncOperationSuccessInfo reads badly in diagnostics: "Possible fix" is followed by an issue type, nothing says the operation succeeded, and a missing item leaves a blank. Reword it so that success, item and possibly fixed issue type are unmistakable, with a missing item stated explicitly.

ToString formats the object as "Item: {0}, Possible fix {1}". The second value is IssueTypePossiblyFixed, which is the type of issue that the success may have cleared, but the label presents it as the name of a fix. The label also lacks the colon that "Item:" has, and the text never says that anything succeeded. In addition, the constructor stores affectedItemInfo without a check, and string.Format renders a null argument as an empty string, so an object without an item prints a gap after "Item:".

Suppose the item prints as report.docx and the issue type prints as Conflict. Today the result is "Item: report.docx, Possible fix Conflict", which can be read as advice to fix something by means of a conflict. With the new wording it is "Sync operation succeeded for item: report.docx; issue type possibly fixed: Conflict". With a null item and the same type, today's result is "Item: , Possible fix Conflict", while the new one is "Sync operation succeeded for item: (no item); issue type possibly fixed: Conflict".

I keep the wording in two private constants at the top of the class, so that the sentence can be read and adjusted in one place. Adding only the missing colon would be smaller, but it would leave the misleading label and the gap. Rejecting a null item in the constructor would also remove the gap, but it would change what callers may pass, which is too much for a wording problem. I separate the two parts with a semicolon, because the item's own text may well contain commas.

Only the string returned by ToString changes. SyncIssuesTrackingService passes IssueTypePossiblyFixed and AffectedItemInfo as separate values, so that use does not depend on this text. Whether anything searches logs for the old phrase still has to be checked. A test should pin the complete string for an object with an item and for one whose item is null.

@@ -7,6 +7,14 @@
 {
     public class SyncOperationSuccessInfo
     {
+        // The wording makes clear that the operation succeeded and that the second value is the type
+        // of an issue, not the name of a fix.
+        private const string DescriptionFormat =
+            "Sync operation succeeded for item: {0}; issue type possibly fixed: {1}";
+
+        // Shown in the description in place of a null item.
+        private const string NoItemText = "(no item)";
+
         public SyncOperationSuccessInfo(AffectedItemInfo affectedItemInfo, SyncIssueTypes issueTypePossiblyFixed)
         {
             this.AffectedItemInfo = affectedItemInfo;
@@ -32,7 +40,15 @@
 
         public override string ToString()
         {
-            return string.Format("Item: {0}, Possible fix {1}", this.AffectedItemInfo, IssueTypePossiblyFixed);
+            // string.Format prints null as an empty string, which would leave a gap in the sentence.
+            var itemText = this.AffectedItemInfo != null
+                ? this.AffectedItemInfo.ToString()
+                : NoItemText;
+
+            return string.Format(
+                DescriptionFormat,
+                itemText,
+                IssueTypePossiblyFixed);
         }
 
         public override bool Equals(object obj)
